The shell restart that runs on commit and uninstall uses fixed timings: it always waits three seconds after killing Explorer, then waits five seconds more before it starts launching Explorer itself. On slow machines Explorer often needs longer to come back by itself, and extra copies get started. On fast machines the user stares at an empty desktop for longer than needed. Setup authors should be able to tune both waits, in milliseconds, as `explorerpause` and `explorergrace` installer parameters. When the parameters are absent, or not a usable number, today's three and five seconds should stay.

Today `Main` kills every Explorer process in the current session and then calls `Thread.Sleep(3000)`. After that it calls `VerifyExplorerRunning`. That method polls every 200 ms, and once `(DateTime.Now - startTime).TotalMilliseconds > 5000` it calls `Process.Start("explorer.exe")` on every pass until an Explorer in this session shows up. Both numbers are literals. `Commit` and `Uninstall` simply call `Main()`, so a setup has no way to influence either wait.

The two waits do different jobs. The first is a pause before anyone even looks. The second is a grace period during which the shell is trusted to relaunch itself, and once it ends the installer takes over. The grace period matters most. If it is too short for a given machine, the installer starts Explorer while the system is also bringing one back, and the loop may start several before the first one registers. So both values should be settable, and they should stay separate.

The natural channel is the installer's own `Context.Parameters`. This is the dictionary an installer class gets from custom action data or from the install utility's command line, so a setup author can pass `/explorerpause=1000 /explorergrace=15000` without anything new on the packaging side. `Parameters` is a `StringDictionary`, which treats keys case-insensitively, so lowercase names are the safe choice. Another route the code suggests is adding parameters to `Main` itself. I don't want that, because `Main` is also a valid static entry point and could in principle be used as one. I'll leave `Main()` with no arguments and have it call a new static `Restart(pauseMs, graceMs)` with the current defaults. That keeps its behaviour exactly as it is.

`VerifyExplorerRunning` gets a `graceMs` argument in place of the literal 5000. Its comment says "Once five seconds have passed", which would become false, so it will describe the grace period instead. The 200 ms poll step stays fixed. That step isn't what users complain about, and making it configurable would add a third knob for no clear gain. The catch block in the restart path also calls `VerifyExplorerRunning`, and it should use the same grace period. A setup that asked for a long grace should not suddenly get five seconds on the error path.

The defaults become two constants, 3000 and 5000, declared at the top of the class. `Main` and the parameter fallbacks then share one source of truth. The "Try 3 seconds pause" comment also has to change to say the pause is whatever was configured.

Reading a parameter goes through a small instance helper, because it needs `Context`. It returns the fallback when `Context` is null, when the key is missing, when `int.TryParse` fails, or when the value is negative. A negative value would make `Thread.Sleep` throw, or block forever at -1, or would turn the grace comparison into "always relaunch". Neither of those is a reasonable reading of a typo. Zero is accepted for both values. A zero pause means checking right away. A zero grace means that after the first 200 ms sleep the loop relaunches Explorer if it is still missing. That is an aggressive choice, but a coherent one.

`Commit` and `Uninstall` both need the same "read both parameters, then restart" step. A second small helper keeps that in one place, so the two overrides stay one line each, as they are now. `Install` does not restart Explorer today, and that does not change.

Take the example `/explorerpause=1000 /explorergrace=15000`. Today that is ignored: the code sleeps 3000 ms and starts relaunching after 5000 ms. With the new code it sleeps 1000 ms, then polls, and starts Explorer itself only after more than 15000 ms without one appearing. With no parameters, or with `explorergrace=abc` or `explorergrace=-5`, the waits stay 3000 and 5000 ms, exactly as now. The exception handling stays the same: on any failure the shell is verified with the chosen grace and the exception is rethrown.

A test should pin down the parsing. Use an installer whose `Context` is built from the command-line arguments `/explorerpause=1000` and `/explorergrace=15000`, and check that the read values are 1000 and 15000. Check that a missing key gives the defaults. Check that non-numeric and negative values fall back to the defaults. Check that `0` is accepted as is. Whether the defaults still reach `VerifyExplorerRunning` from the parameterless `Main` can be checked by reading the code, since actually killing the shell has no place in a unit test.

@@ -13,6 +13,10 @@
   [RunInstaller(true)]
   public class RestartExplorer : Installer
   {
+    // Defaults used when setup passes no explorerpause / explorergrace parameter (milliseconds).
+    const int DefaultPauseMs = 3000;
+    const int DefaultGraceMs = 5000;
+
     static bool IsExplorerRunning() {
 
       // Only explorer of this session counts, as only that one is restarted.
@@ -22,15 +26,15 @@
       return false;
     }
 
-    static void VerifyExplorerRunning()
+    static void VerifyExplorerRunning(int graceMs)
     {
       DateTime startTime = DateTime.Now;
       while (!IsExplorerRunning())
       {
           Thread.Sleep(200);
-          // Once five seconds have passed, every 200 ms pass starts another explorer.exe until one
+          // Once the grace period has passed, every 200 ms pass starts another explorer.exe until one
           // is seen running.
-          if ((DateTime.Now - startTime).TotalMilliseconds > 5000)
+          if ((DateTime.Now - startTime).TotalMilliseconds > graceMs)
               Process.Start("explorer.exe");
       }
     }
@@ -48,6 +52,10 @@
     }
 
     static void Main() {
+      Restart(DefaultPauseMs, DefaultGraceMs);
+    }
+
+    static void Restart(int pauseMs, int graceMs) {
 
       try
       {
@@ -56,27 +64,45 @@
 
         KillExplorerProcesses();
         
-        // Explorer might take as little as 1 to many seconds to relaunch. Try 3 seconds pause.
-        Thread.Sleep(3000);
+        // Explorer might take as little as 1 to many seconds to relaunch. Pause for the configured time.
+        Thread.Sleep(pauseMs);
         
-        // See if Explorer is running and if it's not then launch it
-        VerifyExplorerRunning();
+        // See if Explorer is running and if it's not then launch it once the grace period is over
+        VerifyExplorerRunning(graceMs);
         
         Process.LeaveDebugMode();
       }
       catch (Exception)
       {
         // Whatever failed, the shell is brought back before setup hears of the failure.
-        VerifyExplorerRunning();
+        VerifyExplorerRunning(graceMs);
         throw;
       }
     }
+    // Reads a non-negative millisecond value passed to the installer, e.g. /explorergrace=15000.
+    int ReadMilliseconds(string name, int fallback)
+    {
+      if (Context == null || !Context.Parameters.ContainsKey(name))
+        return fallback;
+
+      int value;
+      if (!int.TryParse(Context.Parameters[name], out value) || value < 0)
+        return fallback;
+      return value;
+    }
+
+    void RestartWithContextTimings()
+    {
+      Restart(ReadMilliseconds("explorerpause", DefaultPauseMs),
+              ReadMilliseconds("explorergrace", DefaultGraceMs));
+    }
+
     public override void Commit(IDictionary savedState)
     {
       base.Commit(savedState);
 
       // Runs after the base commit, so the shell restarts only once setup is committed.
-      Main();
+      RestartWithContextTimings();
     }
 
     public override void Install(IDictionary stateSaver)
@@ -88,7 +114,7 @@
     {
       base.Uninstall(savedState);
 
-      Main();
+      RestartWithContextTimings();
     }
   }
 }
